The dashboard test clicks a single matrix cell, the velocity value of the newest reading, and never goes back to acceleration. A dashboard that reacts only to its top row, or that cannot return to its first curve with the event and threshold lines, would still pass. The curve is also not checked while the trend tile is expanded or after it returns. Please have the test cover switching both ways from every row, the reading times after each switch, and the curve through expansion and back. All present checks must remain.

The matrix and the trend chart belong together on this dashboard: a click on a value decides which curve the chart draws. The test exercises that link once. It calls `Click(matrix, 0, 3)`, finds `RMSSpeed` as the indicator of the only curve, and reads 5, 10 and 15 from the chart. That is a fair check of one step, but it says nothing about the other two rows or about the way back.

Two kinds of fault slip through. The first is a click handler that works for the top row only. The second is a switch that goes one way: the velocity curve appears, but a later click on the acceleration value changes nothing or leaves the chart without its lines. A user meets both quickly, because comparing two indicators means going to and fro, and nothing tells them that only the newest row is live.

The tile part has a similar gap. It expands the trend tile, asserts that the panel's parent is no longer the tile, calls `BackToLiveTileView` and asserts that the tile holds the same panel instance. Those are statements about where the panel sits, not about what it shows. A panel that came back empty, or that reset itself to another indicator, would satisfy `Assert.Same` just as well.

I want one definition of what a correct trend looks like and to apply it after every step. Today the indicator, the Y values and the X values are asserted separately, and the X values only for the first curve. After the velocity click the times are not compared at all, so a chart that put the new values at the wrong dates would pass. A small helper that takes the panel, the indicator and the expected values can check all three together, and no step can then forget one of them.

The helper derives the expected times from the number of values: the first value belongs to 1 January 2026 at nine, the second to the day after, and so on. That matches the times the present X assertion builds. For the middle reading the expected X is 46023.375 plus one, that is 46024.375, whichever indicator is on show. I keep the expected values as literals at each call, because 1, 2, 3 and 5, 10, 15 are easier to verify by eye than a factor applied to the day.

For the clicks I loop over rows 0 to 2, and within each pass I click velocity first and acceleration second. The order matters. If I clicked the velocity cell in all three rows one after another, the second and third clicks would find the chart already showing velocity, and a dead row would go unnoticed. By returning to acceleration each time, every click has to cause a visible change.

Take a handler that ignores every row but the first. Under the present lines the test clicks row 0, column 3, reads 5, 10, 15 and passes. Under the new lines row 0 passes in both directions, then the click on row 1, column 3 leaves the acceleration curve in place. The helper compares `RMSSpeed` with `RMSAcceleration` and fails there, which is the failure I want. A handler that can only leave acceleration fails even earlier, on the second click of the first pass.

After each return to acceleration I also look at the annotations again: the event line at noon on 2 January and the threshold at 2.5. They are asserted once now, before any click. I expect the panel to rebuild them with the curve, though how it does so lies in the panel's own code and still has to be confirmed when the test is run. I deliberately make no claim about the threshold while velocity is displayed, since the alarm line checked here is the one for acceleration and the test gives me no settled expectation for the other curve.

A parameterised test with one case per row is the obvious alternative, and it would name the failing row. But each case would need its own point, readings, alarm and open main window, and reusing names and a sensor across cases in what is probably a shared database brings its own risks. The steps here are meant to happen in one session anyway, because the question is whether a dashboard that has already switched can switch again. So I stay in the existing test.

For the rows to count as three different readings, the matrix should be pinned in full. At present the first two rows are checked, with 3 in red and 2 in green. I add the oldest one, whose value 1 lies below 2.5 and therefore should be green as well. With that in place, the loop over three rows rests on rows that the test has itself identified.

In the tile section I select velocity before expanding. That is the state the present test is in at that moment, and it is also the more telling one, since a panel that falls back to its initial curve on moving would be caught. I check the trend while it is out of its tile and again after the return. Then I click the acceleration value in the oldest row, which shows that the restored panel still listens to the matrix and is not merely sitting in the right place.

The reflection call that expands the tile moves into a helper beside the one for clicking, so both simulated user actions read alike. It passes the same null sender and the same event arguments as now. A renamed handler still makes `GetMethod` return null and the call throw, so the test cannot pass silently. The two column numbers get names too, because 1 and 3 recur and mean little on their own.

Nothing that is asserted today gets weaker: the parent check, the same-instance check, both sets of Y values and the first X comparison all remain, and the helper adds the X comparison to the velocity curve. The description at the top of the file should mention switching in both directions and the curve surviving expansion, since that is what the test then covers. What needs running against the real forms is mainly the expanded state, where I assume the panel keeps its single curve.

@@ -1,7 +1,8 @@
 /*
  * Opens the dashboard for a point and checks its tiles: the matrix of latest values with alarm
- * colours, the trend chart with its event and threshold lines, the switch of indicator when a
- * matrix cell is clicked, tile expansion, and the extra panels shown for a lubrication point.
+ * colours, the trend chart with its event and threshold lines, the switch of indicator to and fro
+ * when cells of any matrix row are clicked, tile expansion with the curve kept there and back, and
+ * the extra panels shown for a lubrication point.
  * Private event handlers are run by reflection with the same event arguments a real click or tile
  * change would supply.
  */
@@ -23,6 +24,10 @@
     [Collection("Database")]
     public class DashboardTests
     {
+        // The matrix columns with the RMS acceleration and the RMS speed of a reading.
+        private const int AccelerationColumn = 1;
+        private const int SpeedColumn = 3;
+
         /// <summary>
         /// Runs the matrix's private cell-click handler by reflection with the grid as sender and
         /// that cell's event arguments, which has the same effect as a user clicking the cell;
@@ -33,6 +38,30 @@
             UltraGrid grid = StartTests.Field<UltraGrid>(Matrix, "ultraGrid1");
             Matrix.GetType().GetMethod("ultraGrid1_ClickCell", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(Matrix, new object[] { grid, new ClickCellEventArgs(grid.Rows[Row].Cells[Column]) });
+        }
+
+        /// <summary>
+        /// Runs the dashboard's private tile state handler by reflection with a null sender and the
+        /// tile's event arguments, which moves the panel out of its tile into the full view.
+        /// </summary>
+        private static void Expand(LiveTileViewForm Dashboard, Infragistics.Win.Misc.UltraTile Tile)
+        {
+            Dashboard.GetType().GetMethod("ultraTilePanel1_TileStateChanging", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Dashboard, new object[] { null, new Infragistics.Win.Misc.TileStateChangingEventArgs(Tile) });
+        }
+
+        /// <summary>
+        /// Checks that the trend holds one curve, that of the indicator, and that its chart shows
+        /// the values oldest first, one a day from 1 January 2026 at nine o'clock, with X values
+        /// being the reading times as OLE automation dates.
+        /// </summary>
+        private static void AssertTrend(StaticTrendPanel Trend, AlarmBusinessLogic.FieldsOnTrigger Indicator, params double[] Values)
+        {
+            Pesgo chart = StartTests.Field<Pesgo>(Trend, "pesgo1");
+            Assert.Equal(Indicator, Trend.BusinessLogic.CurveList.Single().Indicator);
+            Assert.Equal(Values, Enumerable.Range(0, Values.Length).Select(p => chart.PeData.Y[0, p]));
+            Assert.Equal(Enumerable.Range(1, Values.Length).Select(d => new DateTime(2026, 1, d, 9, 0, 0).ToOADate()),
+                Enumerable.Range(0, Values.Length).Select(p => chart.PeData.X[0, p]));
         }
 
         [Fact]
@@ -62,6 +91,7 @@
                 // The newest readings first; the newest RMS is past the danger threshold.
                 Assert.StartsWith("<font color = \"Red\" size =\"14pt\"><b>3</b>", grid.Rows[0].Cells[1].Value.ToString());
                 Assert.StartsWith("<font color = \"Green\" size =\"14pt\"><b>2</b>", grid.Rows[1].Cells[1].Value.ToString());
+                Assert.StartsWith("<font color = \"Green\" size =\"14pt\"><b>1</b>", grid.Rows[2].Cells[1].Value.ToString());
                 // The grid shows the text of the markup.
                 Assert.Equal(new[] { "3 g ", "RMS", "", "" }, ((string)((System.Windows.Forms.DataGridView)grid).Rows[0].Cells[1].FormattedValue).Split(new[] { Environment.NewLine }, StringSplitOptions.None));
                 // An ordinary sensor point gets no lube trend panel.
@@ -69,33 +99,44 @@
 
                 StaticTrendPanel trend = StartTests.Field<StaticTrendPanel>(dashboard, "staticTrendPanel");
                 Pesgo chart = StartTests.Field<Pesgo>(trend, "pesgo1");
-                Assert.Equal(AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration, trend.BusinessLogic.CurveList.Single().Indicator);
-                // The chart lists points oldest first, RMS 1, 2, 3, the reverse of the matrix,
-                // with X values being the reading times as OLE automation dates.
-                Assert.Equal(new double[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(p => chart.PeData.Y[0, p]));
-                Assert.Equal(new[] { 1, 2, 3 }.Select(d => new DateTime(2026, 1, d, 9, 0, 0).ToOADate()), Enumerable.Range(0, 3).Select(p => chart.PeData.X[0, p]));
+                // The chart lists points oldest first, RMS 1, 2, 3, the reverse of the matrix.
+                AssertTrend(trend, AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration, 1, 2, 3);
                 // The event saved on day 2 at noon becomes a vertical line at that time, and the
                 // alarm threshold a horizontal line at 2.5.
                 Assert.Equal(new DateTime(2026, 1, 2, 12, 0, 0).ToOADate(), chart.PeAnnotation.Line.XAxis[0]);
                 Assert.Equal(2.5, chart.PeAnnotation.Line.YAxis[0]);
 
-                // A click on the velocity value shows the velocity curve.
-                Click(matrix, 0, 3);
-                Assert.Equal(AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed, trend.BusinessLogic.CurveList.Single().Indicator);
-                // Column 3 holds the speed value, so the curve switches to speed and shows 5, 10,
-                // 15, that is 5 times each day.
-                Assert.Equal(new double[] { 5, 10, 15 }, Enumerable.Range(0, 3).Select(p => chart.PeData.Y[0, p]));
+                // Whichever reading's row is clicked, the velocity value shows the velocity curve
+                // and the acceleration value brings the first curve back. Going back in each row
+                // makes every click change the chart, so a row that does nothing is noticed.
+                for (int row = 0; row < 3; row++)
+                {
+                    // The speed values are 5 times the day.
+                    Click(matrix, row, SpeedColumn);
+                    AssertTrend(trend, AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed, 5, 10, 15);
 
-                // The trend tile expands to its full view and comes back.
+                    // The event and threshold lines are there again with the acceleration curve.
+                    Click(matrix, row, AccelerationColumn);
+                    AssertTrend(trend, AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration, 1, 2, 3);
+                    Assert.Equal(new DateTime(2026, 1, 2, 12, 0, 0).ToOADate(), chart.PeAnnotation.Line.XAxis[0]);
+                    Assert.Equal(2.5, chart.PeAnnotation.Line.YAxis[0]);
+                }
+
+                // The trend tile expands to its full view and comes back, and keeps the velocity
+                // curve, which is not the one it started with, both ways.
                 Infragistics.Win.Misc.UltraTile tile = StartTests.Field<Infragistics.Win.Misc.UltraTile>(dashboard, "staticTrendTile");
-                // The tile state change handler is run with a null sender, which moves the trend
-                // panel out of its tile into the full view.
-                dashboard.GetType().GetMethod("ultraTilePanel1_TileStateChanging", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(dashboard, new object[] { null, new Infragistics.Win.Misc.TileStateChangingEventArgs(tile) });
+                Click(matrix, 0, SpeedColumn);
+                Expand(dashboard, tile);
                 Assert.NotSame(tile, trend.Parent);
+                AssertTrend(trend, AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed, 5, 10, 15);
                 dashboard.BackToLiveTileView();
                 // BackToLiveTileView puts the same panel instance back into its tile.
                 Assert.Same(trend, tile.Control);
+                AssertTrend(trend, AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed, 5, 10, 15);
+
+                // Back in its tile the trend still follows the matrix.
+                Click(matrix, 2, AccelerationColumn);
+                AssertTrend(trend, AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration, 1, 2, 3);
 
                 dashboard.Close();
                 // Closing the dashboard clears the main window's reference to it.
